The prompt window's advanced options let me override the temperature and timeout, but once I change them I can't get the project defaults back. I'd have to look them up in the project settings or close and reopen the window, which also loses my typed prompt. I want a one-click way to restore the defaults.

Today `Initialize` sets the per-window generation settings once. `_temperature` comes from `Settings.instance.temperature`, and `_timeout` is `Settings.instance.timeout` when `useTimeout` is on, otherwise 0, which means no limit here. After that the slider and `PromptWindowControls.AdvancedOptions` change those fields directly, and nothing ever sets them from the project values again. The temperature tooltip does show the current default, but the user still has to drag the slider back to match it by hand. For the timeout the default is not shown at all.

I will move the two assignments out of `Initialize` into a small private method. `Initialize` and a new "Reset to Defaults" button in the advanced options box will both call it. That way the rule for mapping `useTimeout` to 0 exists in one place. I could have copied the two lines into the button handler, but then the timeout comment and the conditional would have to stay in sync in two places. The chatbot is left out of the reset on purpose. Changing it is already saved through `EditorPrefsService.SetChatbot` as a lasting preference, so it is not a one-off override. The save-to-history flag and the prompt text are not touched either.

The button goes between the temperature slider and the `AdvancedOptions` call, inside the same vertical group, so the opening and closing of that group do not change. There is one Unity detail to handle. If the timeout field has keyboard focus, it keeps showing its edited text even after the backing field changes. So the handler also calls `GUI.FocusControl(null)`, which makes the restored values show right away. Nothing outside the window changes, and `ShowWindow` and `IsApiKeyOk` behave as before.

Take a project whose temperature is 0.5 with `useTimeout` off. If the user drags the slider to 0.9 and types a timeout of 30, those values are sent on Generate, and today the only way back is to reopen the window. With the button, one click sets `_temperature` to 0.5 and `_timeout` to 0, and the prompt text stays. A test should open the window, change both fields, press reset, and check that they equal the values `Initialize` produced.

@@ -45,11 +45,18 @@
 
             _saveToHistory = EditorPrefsService.GetSaveToHistory();
             _chatbot = EditorPrefsService.GetChatbot();
+            ResetGenerationSettings();
+
+            _prompt = EditorPrefsService.GetPrompt(targetGameObject, targetFile);
+        }
+
+        // Takes the temperature and timeout from the project settings, dropping any override
+        // made in the advanced options.
+        private void ResetGenerationSettings()
+        {
             _temperature = Settings.instance.temperature;
             // A timeout of 0 means no limit in this window.
             _timeout = Settings.instance.useTimeout ? Settings.instance.timeout : 0;
-
-            _prompt = EditorPrefsService.GetPrompt(targetGameObject, targetFile);
         }
 
         public void SetFollowUpContext(string code)
@@ -118,6 +125,14 @@
                     Settings.instance.temperature;
                 _temperature = EditorGUILayout.Slider(new GUIContent("Temperature", temperatureTooltip), _temperature, 0f, 1f);
 
+                var resetContent = new GUIContent("Reset to Defaults", "Restores the temperature and timeout set in the project settings.");
+                if (GUILayout.Button(resetContent))
+                {
+                    ResetGenerationSettings();
+                    // Drops keyboard focus so a focused field shows the restored value.
+                    GUI.FocusControl(null);
+                }
+
                 PromptWindowControls.AdvancedOptions(ref _timeout, ref _saveToHistory, _chatbot.Name());
             }
 
